The customer import works, but its control flow is harder to follow than it needs to be. A counter is kept through the whole transaction loop only to tell whether the structure check is running on the first transaction. The per-record handling sits inside a condition that wraps the entire method. Each database call's result goes into a flag, with an if/else whose else branch only throws. The import should read as a straight sequence of guards followed by the normal path, so each branch is easy to review. What gets written, audited, logged or thrown must not change.

Two methods are involved. In CreateTransactions a local named count starts at zero and is incremented after every CreateEntry call. Its only job is the `count == 0` test, so the record id check runs on the first transaction alone. Nothing else reads count. The existing comment even has to explain that the counter "serves only" this purpose, which shows the idiom says nothing by itself. A boolean that starts true and is cleared once the first transaction has passed the check says exactly what is meant.

With the counter, the check also sits two conditionals deep: an outer `count == 0` block with the id comparison inside it. Once the first-transaction test is a boolean, both conditions fit in one if: `isFirstTransaction && transaction.TransactionId != CUSTOMER_RECORD_ID`. The throw keeps its String.Format call and its arguments unchanged, so the message text stays exactly as it is. My aim here is the shape of the code, not its wording.

I clear the flag immediately after the check rather than where `count++` used to be, at the bottom of the loop. Does that move anything? The increment ran after OnProcess and CreateEntry. Either of those can end the loop only by throwing: OnProcess if it fails, CreateEntry when the error action is Abort. An exception leaves the method, so the loop never reaches a second transaction, and it makes no difference whether the flag was cleared before or after. When neither throws, the second iteration sees the flag false just as it would have seen count equal to one. The check therefore still runs on the first transaction only.

CreateEntry has the larger problem. The whole try body sits inside `if (transaction.HasField("custno") && transaction.IsFieldSet("custno"))`, so the real work is pushed one level in. Anyone reading it has to scroll to the end to confirm there is no else branch doing something for transactions without a custno. The comment above the condition already says these transactions are skipped silently, so the condition is really a guard. I turn it into one: if the field is missing or not set, return. Everything after that moves out by one level.

The negated guard must keep the same short-circuit behaviour. The original `HasField && IsFieldSet` calls IsFieldSet only when HasField is true. The new `!HasField || !IsFieldSet` also stops as soon as HasField is false, so IsFieldSet is still never called for a transaction that lacks the field. Returning from inside the try is harmless too, because no exception is involved and the catch does not run. As before, such a transaction writes no row, raises no insert or update event and logs nothing.

The second idiom is the success flag. Each branch stores the result of UpdateARCUST or Insert in isSuccessful, raises the audit event under if, and throws in the else. The flag is read once, and the else exists only to throw. Testing the call directly (`if (!_client.UpdateARCUST(entry, custno))`), throwing inside that guard, and putting the audit call on the normal path afterwards makes the order visible: the event is raised only when the write succeeded. The same shape applies to Insert.

I keep the outer if/else on DoesCustnoExist. It is a true two-way choice between update and insert, not a guard with an empty branch, so an early return there would only hide the symmetry. The comment about one lookup per transaction deciding the path still holds. The comment saying a false result becomes an exception moves next to the new guard, and it is still accurate because the false result still goes through the same catch. The comment on the insert branch about defaults being applied before transaction values also still holds, since PopulateProTableWithDefaults and PopulateProTableFromTransaction keep their order.

The catch block and the Abort, Resave and Continue handling are untouched. Every exception that reached the catch before still reaches it: a failed update or insert, an error thrown by the client calls, or a GetValue failure. The exception texts are the same. "ARCUST update query failed for Custno '{0}'." keeps its String.Format, and "ARCUST Insert query failed." stays a literal.

Two examples. First, a transaction with custno "C100" where the lookup finds a row but UpdateARCUST returns false. Today isSuccessful is false, the else throws "ARCUST update query failed for Custno 'C100'.", and with Continue the error is logged and the loop moves on. With the guards, the negated call is true, the same exception is thrown with the same text, and the catch does the same. OnUpdate is not raised in either case. Second, a transaction with no custno field. Today the outer condition is false and the method falls through the try with nothing done. After the change, the guard returns at once with the same result.

The first-transaction check works the same way. If the first transaction's TransactionId is "Vendors", today count is zero, the comparison fails and the "does not contain a [Customers] record" exception is thrown before OnProcess. After the change the flag is true, the combined condition holds, and the same exception comes at the same point. If the first transaction is "Customers", the flag is cleared and no later transaction is compared, which matches today where count was at least one for them.

Nothing visible outside the class changes. PushDataInterop only constructs PushDataCustomer through its parameterless constructor, and Initialise and CreateTransactions keep their signatures. No new members, imports or Client calls are introduced, and the Client methods are called with the same arguments and `ref entry` as before.

Tests for this class should pin down the behaviour the restructuring could most easily break. An update or insert that returns false must raise no audit event and must go through the error action. A successful write must raise exactly one OnUpdate or OnInsert. A transaction without a set custno must produce no client calls after the guard. A wrong record id must be rejected only on the first transaction, and a non-matching id on a later transaction must be processed normally.

@@ -53,35 +53,31 @@
             // Leave if there are no records
             if (_iterator.EOF) return;
 
-            // count serves only to run the structure check on the first transaction, so later
-            // transactions are not compared with the record id.
-            var count = 0;
+            // The structure check runs on the first transaction only, so later transactions are
+            // not compared with the record id.
+            var isFirstTransaction = true;
             while (_iterator.Read())
             {
                 //Get the transaction
                 var transaction = _iterator.Item();
 
                 //Do we have the right kind of import file?
-                if (count == 0)
+                // NOTE: The transaction id always equals the Record Id which in turn is the ExportFilename!
+                if (isFirstTransaction && transaction.TransactionId != CUSTOMER_RECORD_ID)
                 {
-                    // NOTE: The transaction id always equals the Record Id which in turn is the ExportFilename!
-                    if (transaction.TransactionId != CUSTOMER_RECORD_ID)
-                    {
-                        // This throw sits outside CreateEntry's try, so it ends the import
-                        // whatever the configured error action, before any record is written.
-                        throw new Exception(String.Format(
-                            "Invalid Data Structure. The Customer Import does not contain a [{1}] record.",
-                            transaction.TransactionId, CUSTOMER_RECORD_ID));
-                    }
+                    // This throw sits outside CreateEntry's try, so it ends the import
+                    // whatever the configured error action, before any record is written.
+                    throw new Exception(String.Format(
+                        "Invalid Data Structure. The Customer Import does not contain a [{1}] record.",
+                        transaction.TransactionId, CUSTOMER_RECORD_ID));
                 }
+                isFirstTransaction = false;
 
                 //Get a handle to the helper on/process event
                 _helper.AuditController.OnProcess(_transformId, transaction);
 
                 //Create the entry
                 CreateEntry(transaction);
-
-                count++;
             }
         }
 
@@ -91,57 +87,53 @@
             {
                 // Transactions without a set custno are skipped silently: no row is written, no
                 // insert or update audit event is raised and no error is logged.
-                if (transaction.HasField("custno") && transaction.IsFieldSet("custno"))
+                if (!transaction.HasField("custno") || !transaction.IsFieldSet("custno"))
                 {
-                    var custno = transaction.GetValue("custno").ToString();
-                    var entry = new ProTable("arcust");
+                    return;
+                }
 
-                    // One lookup per transaction decides the path: a custno with any matching row
-                    // is updated, and otherwise a new row is inserted.
-                    if (DoesCustnoExist(custno))
+                var custno = transaction.GetValue("custno").ToString();
+                var entry = new ProTable("arcust");
+
+                // One lookup per transaction decides the path: a custno with any matching row
+                // is updated, and otherwise a new row is inserted.
+                if (DoesCustnoExist(custno))
+                {
+                    //Existing record
+
+                    //Copy all the values from the transaction into the 'entry'
+                    _client.PopulateProTableFromTransaction(ref entry, transaction);
+
+                    //Execute our update query
+                    // A false result is turned into an exception, so it passes through the
+                    // same error-action handling below as any thrown failure.
+                    if (!_client.UpdateARCUST(entry, custno))
                     {
-                        //Existing record
+                        throw new Exception(String.Format("ARCUST update query failed for Custno '{0}'.", custno));
+                    }
 
-                        //Copy all the values from the transaction into the 'entry'
-                        _client.PopulateProTableFromTransaction(ref entry, transaction);
+                    _helper.AuditController.OnUpdate(_transformId, transaction);
+                }
+                else
+                {
+                    //New record
 
-                        //Execute our update query
-                        var isSuccessful = _client.UpdateARCUST(entry, custno);
-                        // A false result is turned into an exception, so it passes through the
-                        // same error-action handling below as any thrown failure.
-                        if (isSuccessful)
-                        {
-                            _helper.AuditController.OnUpdate(_transformId, transaction);
-                        }
-                        else
-                        {
-                            throw new Exception(String.Format("ARCUST update query failed for Custno '{0}'.", custno));
-                        }
+                    //Populate the 'entry' with default values
+                    _client.PopulateProTableWithDefaults(ref entry);
+
+                    //Copy all the values from the transaction into the 'entry'
+                    _client.PopulateProTableFromTransaction(ref entry, transaction);
+
+                    //Execute our Insert query
+                    // The entry received its defaults first and the transaction's values
+                    // second, so the transaction's values are copied onto an entry that
+                    // already holds the defaults.
+                    if (!_client.Insert(entry))
+                    {
+                        throw new Exception("ARCUST Insert query failed.");
                     }
-                    else
-                    {
-                        //New record
 
-                        //Populate the 'entry' with default values
-                        _client.PopulateProTableWithDefaults(ref entry);
-
-                        //Copy all the values from the transaction into the 'entry'
-                        _client.PopulateProTableFromTransaction(ref entry, transaction);
-
-                        //Execute our Insert query
-                        var isSuccessful = _client.Insert(entry);
-                        // The entry received its defaults first and the transaction's values
-                        // second, so the transaction's values are copied onto an entry that
-                        // already holds the defaults.
-                        if (isSuccessful)
-                        {
-                            _helper.AuditController.OnInsert(_transformId, transaction);
-                        }
-                        else
-                        {
-                            throw new Exception("ARCUST Insert query failed.");
-                        }
-                    }
+                    _helper.AuditController.OnInsert(_transformId, transaction);
                 }
             }
             catch (Exception ex)
